The response validators misjudge responses that differ from their settings only in ways HTTP treats as equal. A header check spelled `content-type` fails against a response that sends `Content-Type`. A content-type check for `text/html` rejects `Text/HTML`. Body checks lower both sides with the current culture, so some cultures give different verdicts for the same text. A content-type check built without a content type throws when it runs, while every other incomplete check simply rejects the response. All checks should follow HTTP's case rules, give the same result in every culture, and reject rather than crash when their settings are missing.

Each validator answers one yes-or-no question about a response, and the step that runs it stores the answer directly in `Respuesta.Succeeded`. A wrong answer therefore marks a good step as failed, or fails it in the opposite direction. An exception from `EsValido` escapes into the step itself. The problems here are all about inputs at the edges: different spellings that HTTP treats as equal, and settings that are missing.

The header validator is the clearest case. For each expected pair it asks `Respuesta.Headers.AllKeys.Contains(kv.Key)`. That is the LINQ `Contains` over a string array, and it uses the default ordinal, case-sensitive equality. HTTP header names are case-insensitive, and servers and proxies change their casing freely. Take an expectation of {"x-sesion": "viva"} against a response that sends `X-Sesion: viva`. `AllKeys` holds "X-Sesion", the `Contains` check returns false, the condition is true, and the validator rejects a response that has exactly the header it wanted. The value part is a different question. The doc comment promises a case-sensitive substring match, and I keep that as it is.

I considered relying on the collection's own indexer, because `Headers[kv.Key]` on a name/value collection is often case-insensitive already. However, the `AllKeys` gate runs first and rejects the response before the indexer is ever used. The indexer's comparer also depends on how the collection was built, which I would rather not assume. Instead I add a small private helper that walks `AllKeys`, compares each name with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and returns the name as the response spells it, or null if no name matches. The value is then read through that exact spelling, so the lookup works whatever comparer the collection uses. If a collection somehow holds two names that differ only in case, the first one in `AllKeys` wins. That is a reasonable choice for a check like this. A null key inside `AllKeys` cannot match, because `string.Equals` with one null side is false.

With the helper in place, the loop first finds the name, then reads the value, and rejects when the name is missing, the value is null, or the expected value is null. The last two cases used to end in an exception that the surrounding `catch` turned into false. They are now rejected explicitly, with the same result, and the `try`/`catch` stays for anything else that can go wrong while reading headers. Existing expectations keep their results. {"X-Sesion": "viva"} still passes because the exact spelling also matches case-insensitively, and {"X-Otra": "viva"} still fails because no such name exists under any casing.

The content-type validator has two separate problems in one line: `return Respuesta.ResponseContentType?.MediaType == ContentType.MediaType;`. First, `==` on strings is ordinal and case-sensitive, but media types are case-insensitive. A server that answers `Text/HTML; charset=utf-8` has `MediaType` "Text/HTML", which fails against a configured "text/html". Today that gives false, and after the fix it gives true. Second, the configured side is dereferenced without a null-conditional. A selector built with a null `MediaTypeHeaderValue` produces a validator whose `EsValido` throws a NullReferenceException. Since this validator has no `try`/`catch`, the exception reaches the step.

For content type I read both media types into locals, using null-conditional access on both sides. I return false when either one is null, and otherwise compare them with `StringComparison.OrdinalIgnoreCase`. A response without a Content-Type still fails, exactly as the current doc comment says. A missing configuration now also fails, which matches what the body and header validators already do when their lists are null. Failing closed is the right direction here: a check with no settings should never report success. I prefer a plain false over throwing a clearer exception, because all the other validators turn configuration problems into false, and the step code probably has no handling for exceptions from `EsValido`.

The body validator lowers both the body and each expected string with `ToLower()`, which uses the current culture. Under a Turkish culture, "ID".ToLower() becomes "ıd" with a dotless i. A body containing "id" still lowers to "id", so `Contains` fails and the validator rejects a body that obviously contains the text. The same configuration passes on a machine set to English. A validator should not change its answer with the host's regional settings. Replacing the lowering with `Body.IndexOf(s, StringComparison.OrdinalIgnoreCase) < 0` as the failure test makes the check culture-independent. It also stops lowering the whole body again for every expected string, which was wasteful on large pages.

I check the body validator's edge cases against the old behaviour one by one. An empty expected string: `IndexOf("", ...)` returns 0, so it passes, just as `"".Contains("")` did. A null entry: I test `s == null` first and reject, which used to happen through the exception from `s.ToLower()`. A null body with a non-empty list: `IndexOf` on null throws, the existing `catch` returns false, and that is unchanged. A null body with an empty list: the loop never runs and the result is true. That was also true before, and this task does not ask me to change it. A null `Expected` list: the `foreach` throws, and the result is false as before. The existing assertions still hold. "bienvenido" and "demo" are still found regardless of case, and "error" is still absent.

The doc comments need to follow the code. The body comment currently says the comparison works "by lowering both sides", which will no longer be true. It should say the comparison is ordinal and culture-independent, and that a null entry is rejected. The header comment should say that names are matched without regard to case while values stay case-sensitive, and that a null expected value never matches. The content-type comment should mention case-insensitive media types and the case where no content type is configured.

On the selector, nothing in the construction or dispatch logic changes. `CrearValidador` still passes the stored settings straight through, and the exception for an unknown enum value stays. Its comment and the comments on `Tipo` and the settings properties should still describe the result accurately. After this change, every validator built from a selector that lacks the settings for its `Tipo` rejects every response instead of throwing. That holds for the parameterless constructor, which leaves ContainsBody with no list, and for a null content type. I say that in those comments. The serialized shape of the selector is untouched: same members, same names, same types. Saved configurations therefore load as before.

Callers see these differences. Header expectations now match names in any casing. Content-type expectations match media types in any casing. Body matching no longer depends on the current culture. A content-type validator with no configured type returns false instead of throwing. No caller passes anything new, and every public name stays the same.

A test should pin down each of these. The header check should accept {"x-sesion": "viva"} against a response carrying `X-Sesion: viva`, and still reject {"X-Sesion": "VIVA"}, because values remain case-sensitive. The content-type check should accept configured "text/html" against a response whose media type is "Text/HTML". The selector built from a null `MediaTypeHeaderValue` should produce a validator that returns false without throwing. The body check should be run with the current culture switched to Turkish, looking for "ID" in a body that contains "id", and should still pass. The existing assertions for 302, 200, the text/html and application/json cases, and both body lists must keep their current results.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Every expected string must appear in the body, compared without regard to case by
-        /// lowering both sides. An empty list passes. Any exception, such as a null body or a null
+        /// Every expected string must appear in the body, compared without regard to case using
+        /// ordinal rules, so the verdict does not depend on the current culture. An empty list
+        /// passes, and a null entry never matches. Any exception, such as a null body or a null
         /// list, makes the response invalid.
         /// </summary>
         public override bool EsValido(HTMLResponseHelper Respuesta)
@@ -34,7 +35,7 @@
                 string Body = Respuesta.RespuestaString();
                 bool HayCoincidencias = true;
                 foreach(string s in Expected){
-                    if(!Body.ToLower().Contains(s.ToLower())){
+                    if(s == null || Body.IndexOf(s, StringComparison.OrdinalIgnoreCase) < 0){
                         HayCoincidencias = false;
                         break;
                     }
@@ -60,7 +61,9 @@
         /// <summary>
         /// Each expected header must be present, and its value must contain the expected text as a
         /// case-sensitive substring, so {"Content-Type": "json"} accepts "application/json;
-        /// charset=utf-8". An empty dictionary passes, and exceptions make the response invalid.
+        /// charset=utf-8". Header names are matched without regard to case, as HTTP defines them,
+        /// so {"content-type": "json"} accepts the same response. A null expected value never
+        /// matches. An empty dictionary passes, and exceptions make the response invalid.
         /// </summary>
         public override bool EsValido(HTMLResponseHelper Respuesta)
         {
@@ -69,7 +72,9 @@
                 bool HayCoincidencias = true;
                 foreach(KeyValuePair<string, string> kv in Expected)
                 {
-                    if(!Respuesta.Headers.AllKeys.Contains(kv.Key) || !Respuesta.Headers[kv.Key].Contains(kv.Value)){
+                    string Nombre = BuscarEncabezado(Respuesta, kv.Key);
+                    string Valor = Nombre == null ? null : Respuesta.Headers[Nombre];
+                    if(Valor == null || kv.Value == null || !Valor.Contains(kv.Value)){
                         HayCoincidencias = false;
                         break;
                     }
@@ -81,6 +86,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the header name as the response spells it, comparing names ordinally without
+        /// regard to case, or null when the response has no such header. When names differ only
+        /// in case, the first one listed wins.
+        /// </summary>
+        private static string BuscarEncabezado(HTMLResponseHelper Respuesta, string Nombre)
+        {
+            foreach(string Clave in Respuesta.Headers.AllKeys)
+            {
+                if(string.Equals(Clave, Nombre, StringComparison.OrdinalIgnoreCase)){
+                    return Clave;
+                }
+            }
+            return null;
+        }
     }
 
     public class HTMLValidatorContentType : HTMLValidator
@@ -92,12 +113,19 @@
         }
 
         /// <summary>
-        /// Only the media type is compared, so parameters such as charset are ignored; a response
-        /// without Content-Type is not valid.
-        /// </summary>
-        public override bool EsValido(HTMLResponseHelper Respuesta)
-        {
-            return Respuesta.ResponseContentType?.MediaType == ContentType.MediaType;
+        /// Only the media type is compared, without regard to case as media types are defined, so
+        /// parameters such as charset are ignored and "Text/HTML" matches "text/html". A response
+        /// without Content-Type is not valid, and no response is valid when no content type was
+        /// configured.
+        /// </summary>
+        public override bool EsValido(HTMLResponseHelper Respuesta)
+        {
+            string Esperado = ContentType?.MediaType;
+            string Recibido = Respuesta.ResponseContentType?.MediaType;
+            if(Esperado == null || Recibido == null){
+                return false;
+            }
+            return string.Equals(Recibido, Esperado, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -123,13 +151,15 @@
     {
         /// <summary>
         /// Set by whichever constructor ran. The parameterless one leaves it at ContainsBody, the
-        /// enum's first value, with no expected list.
+        /// enum's first value, with no expected list, so the validator it builds rejects every
+        /// response.
         /// </summary>
         public ValidatorTypes Tipo { get; set; }
         public enum ValidatorTypes { ContainsBody, ContentType, ContainsHeaders, ResponseCode }
 
         /// <summary>
         /// Only the settings for the current Tipo are filled; the others stay at their defaults.
+        /// A missing setting for the current Tipo makes its validator reject every response.
         /// </summary>
         List<string> Expected { get; set; }
         MediaTypeHeaderValue ContentType { get; set; }
@@ -168,7 +198,8 @@
 
         /// <summary>
         /// Builds a new validator from the stored settings on each call. An enum value outside the
-        /// four cases, e.g. one cast from an int, throws.
+        /// four cases, e.g. one cast from an int, throws. Missing settings do not throw here or in
+        /// the validator: the validator rejects every response instead.
         /// </summary>
         public HTMLValidator CrearValidador()
         {
